DataBoundObjects can turn a data item or a list position into its bound object, but there is no way back. Code that starts from a bound object, such as a handler for the row the user just clicked, has to search by position or keep its own record of which item each object stands for, and that record goes stale as the list changes. We want to be able to ask for the data item behind a bound object and for its position in the list, with a clear answer for objects that are no longer bound. Existing lookups and callbacks must behave as before.

The class keeps a dictionary called mapping that links each data item to its bound object, and every lookup runs in that direction. Get with a data item reads mapping, and Get with an index looks up by position in the last list given to Update. Both hand back a BoundType. Nothing accepts a BoundType and says what it belongs to, although the class has that knowledge at the moment Add returns.

The gap matters because bound objects are typically the things that events arrive on. A caller holding one today can walk the positions and compare each Get result with the object in hand, or store the data item on the object inside its own add callback. The first is a search that each caller has to write again. The second repeats a link this class already owns, and with reused objects it must be undone at the right time in the remove callback.

I could answer the question by scanning mapping on demand, which needs no extra state. I prefer a second dictionary, owners, from bound object to data item. Finding the item is then a direct lookup however long the list is, and owners has to change in only two places, exactly where mapping gains and loses its entries. The price is one more entry per bound item and the duty to keep both dictionaries in step.

The keys of owners need some care. The update callback receives the bound object and is free to change it, so a BoundType that computes its hash code from its contents could become unfindable while it sits in the dictionary. Two separate bound objects that happen to compare equal would also collapse into one entry. A small private comparer that goes by reference avoids both problems, and identity is what a caller means when it asks about this particular object. RuntimeHelpers.GetHashCode supplies a hash that does not depend on the object's contents.

For the public side I add GetData, which returns the data item, and IndexOf, which returns its position. I do not make the first one another overload of Get, because a DataBoundObjects whose two type arguments are the same type would then have two candidates for the same call. A separate name keeps every existing Get call resolving as it does now. GetData gives null for an object that is not bound, in line with how Get treats an unknown item, and IndexOf gives -1, as the list method of that name does.

GetData also accepts null and returns null. Get itself can return null, so passing its result straight into GetData is a natural thing to write, and a dictionary lookup with a null key would throw. Checking for null first lets the two calls be chained without a guard at each call site.

Take a list holding a, b and c, bound to A, B and C. With the present lines, Get(b) and Get(1) both give B, but from B alone there is no call that leads back to b. With the new lines GetData(B) gives b and IndexOf(B) gives 1. If Update then receives c followed by a, B leaves both dictionaries, so GetData(B) gives null and IndexOf(B) gives -1, while IndexOf(C) becomes 0 and IndexOf(A) becomes 1.

Reused objects are the case where private records tend to go wrong. Suppose the remove callback returns B to a pool and the add callback hands the same B out for a new item d during one Update. The removal loop runs before the adding loop, so the entry for b is already gone when B is recorded for d, and GetData(B) gives d. Within the removal loop I drop the owners entry after the Remove callback, next to mapping.Remove. The callback can therefore still resolve the object it is tearing down, just as it can still find it through mapping.

The class is meant to hold one bound object per data item, but nothing stops an add callback from returning the same object for two items. In that case the item added last answers. Removing the earlier item must not wipe the later one's entry, so the entry is dropped only when it still names the item being removed. That test uses mapping's own comparer, so both dictionaries agree on what counts as the same item. If the later item goes first, the object resolves to null although the earlier item still has it. I accept that and state the rule in the comment on GetData.

Two limits remain. GetData returns the instance that was passed to Add, so if DataType defines equality by value and a later list brings an equal but distinct instance, the caller probably still gets the first one. IndexOf reads currentList, as Get with an index does, so a call made from inside a callback sees the list from the previous Update. A list that contains the same item twice depends on how ListExtensions.Diff reports it, which still has to be checked.

Tests should pin the a, b, c example before and after the second Update, the reuse of B for d, and null and unknown objects giving null and -1. One more should use a bound type whose hash code changes in the update callback and check that GetData still finds it. Another should share one object between two items, remove the earlier and expect the later. The callbacks keep their arguments and order, since Remove still receives the item and the object mapping holds for it, and a null from Add still takes the else branch.

@@ -4,7 +4,9 @@
  * with ListExtensions.Diff. It removes bound objects for dropped items, creates them for new
  * items, then updates the remaining items with their new index. The mapping dictionary links each
  * data item to its bound object. Get looks an object up either by data item or by its position in
- * the last list given to Update.
+ * the last list given to Update. GetData and IndexOf go the other way, from a bound object to its
+ * data item and to that item's position. They use the owners dictionary, which is kept in step
+ * with mapping.
  */
 using System.Collections.Generic;
 using PELVENIX.Utility;
@@ -13,6 +15,23 @@
 {
     List<DataType> currentList = null;
     Dictionary<DataType, BoundType> mapping = null;
+    // The reverse of mapping, so that code holding only a bound object can find its data item.
+    Dictionary<BoundType, DataType> owners = null;
+
+    // Bound objects are told apart by identity. The update callback is free to change them, which
+    // could change what their own Equals and GetHashCode give while they are keys in owners.
+    class IdentityComparer : IEqualityComparer<BoundType>
+    {
+        public bool Equals(BoundType a, BoundType b)
+        {
+            return ReferenceEquals(a, b);
+        }
+
+        public int GetHashCode(BoundType obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 
     System.Func<DataType, int, BoundType> Add;
     System.Action<DataType, BoundType, int> UpdateItem;
@@ -28,12 +47,30 @@
 
         currentList = new List<DataType>();
         mapping = new Dictionary<DataType, BoundType>();
+        owners = new Dictionary<BoundType, DataType>(new IdentityComparer());
     }
 
     public BoundType Get(DataType obj)
     {
         // Items that were never bound, or were rejected by Add, give null rather than throwing.
         return mapping.ContainsKey(obj) ? mapping[obj] : null;
+    }
+
+    // Gives the data item that was passed to Add when this object was bound. Null, and objects that
+    // are not bound at the moment, give null. If Add returned the same object for several items,
+    // the item added last is the one that counts.
+    public DataType GetData(BoundType bound)
+    {
+        DataType item;
+        return bound != null && owners.TryGetValue(bound, out item) ? item : null;
+    }
+
+    // Gives the position of the object's data item in the last list given to Update, or -1 if the
+    // object is not bound. Inside a callback this is still the list from the previous Update.
+    public int IndexOf(BoundType bound)
+    {
+        var item = GetData(bound);
+        return item != null ? currentList.IndexOf(item) : -1;
     }
 
     public BoundType Get(int index)
@@ -67,8 +104,16 @@
         for (var i = 0; i < diff.inFirstListOnly.Count; i++)
         {
             var item = diff.inFirstListOnly[i];
-            Remove(item, mapping[item]);
+            var bound = mapping[item];
+            Remove(item, bound);
             mapping.Remove(item);
+
+            // If a later item was given the same bound object, the entry belongs to that item and
+            // has to stay.
+            if (mapping.Comparer.Equals(GetData(bound), item))
+            {
+                owners.Remove(bound);
+            }
         }
         for (var i = 0; i < diff.inSecondListOnly.Count; i++)
         {
@@ -77,7 +122,10 @@
             // earlier rejected items were removed from that list.
             var addedItem = Add(item, newList.IndexOf(item));
             if(addedItem  != null)
+            {
                 mapping[item] = addedItem;
+                owners[addedItem] = item;
+            }
             else
             {
                 // A null from Add drops the item from newList, which is the caller's own list, so
